The context data class for large radial dimensions spreads its state too thinly. Each of its three points is declared in one place, created in another and exposed in a third, and the promise that a new instance holds non-null points appears only beside private fields. The chord and leader points belong to the same subclass, yet each spells that long subclass name out separately, so a typo in one would split them unnoticed. Rework the class so that each point and each subclass name is stated once, with no change in behaviour for callers.

This class holds three values of its own: DimensionPoint, ChordPoint and LeaderPoint. For each one there is a private field, an assignment in the constructor and a property whose accessors only pass the value through. To learn that ChordPoint starts out as a usable object, I have to read the property, go to chordPoint, and then find the line in the constructor that creates it. None of those accessors validates, converts or notifies, so the separation gives nothing in return.

The promise that matters to other code is also written in the wrong place. The comment saying that the points are not null until replaced through a setter sits on the private fields, and it is attached as a summary to dimensionPoint alone, although it speaks of all three. RadDimLargeHandler passes each property to Read3DPointInto, which evidently fills an existing point rather than assigning a new one. The non-null start is therefore part of how the class is used, and it belongs in the documentation of the class.

The second weakness is in the attributes. ChordPoint and LeaderPoint both carry the literal "AcDbRadialDimensionLargeObjectContextData", while DimensionPoint carries "AcDbRadialDimensionObjectContextData". The two names differ only by the word Large in the middle of a long string, so they are easy to confuse. If someone mistyped the literal on LeaderPoint, the compiler would accept it, and the leader point would probably be matched against a subclass section that does not exist.

I want to turn the three properties into auto-properties with initialisers. The declaration, the initial value and the attribute then stand together, and the fields and the constructor assignments are no longer needed. The constructor keeps only the class name assignment, which has a real reason to be there and whose comment explains it. For the subclass names I introduce two private constants, RadialDimensionSubclass and LargeRadialDimensionSubclass, and use them in the attributes. A private constant is a legal attribute argument inside its own class, so nothing new becomes visible outside.

I considered keeping the backing fields and only moving the creation into field initialisers. That would remove the constructor lines, but it would leave the pass-through accessors and two names for every point. I also considered get-only properties, since Read3DPointInto seems to need only the object itself. That would take away a setter that exists today, and code that assigns these properties, directly or through the attributes, may well rely on it. The setters stay, with the same internal access.

The shape that the rest of the program sees does not move. The property names, their type and their accessibility stay as they are, and so does the parameterless constructor that DwgFileReader, DwgObjectReaderFactory and RadialDimensionLargeFactory call. Every attribute keeps its three CadEntityAttribute codes, CadParameterType.Optional and the final false. Because constants are substituted at compile time, the attribute metadata holds exactly the same strings as before, and any mapping that looks for these attributes on the properties finds what it finds now.

A new instance shows that the starting state is equal. Under the present lines, the constructor creates three separate Cad3DPoint objects, so ChordPoint and LeaderPoint are non-null and are not the same reference. With the initialisers, each property still runs its own new Cad3DPoint(), which gives three distinct objects again. Assigning null to ChordPoint makes it read back as null in both versions, and the other two points are unaffected. I deliberately add no guard there, because rejecting null would be a change that callers could notice.

The subclass strings can be checked in the same way. Today the attribute on LeaderPoint receives "AcDbRadialDimensionLargeObjectContextData" from its own literal. Afterwards it receives the same text from LargeRadialDimensionSubclass, and so does the one on ChordPoint. A misspelling of the constant's name would now fail to compile instead of silently creating a different subclass name. A misspelling inside the constant itself is still possible, but it would affect both points alike and there is only one line to check.

One detail does shift: the moment at which the points are created. C# runs property initialisers before the base constructor, whereas the present assignments run after it and after classname is set. This could only matter if creating a Cad3DPoint depended on the state of the instance, and a parameterless constructor call has no access to that. If the base constructor ever reached these properties, it would now find real points rather than null, which is the safer direction.

A test should pin down three things. A fresh instance has three non-null points that are pairwise different references. Each property returns the object that was last assigned to it, including null. Finally, reflection over the three properties should find the point attribute on each of them, with 011, 012 and 013 as the first codes for the dimension, chord and leader points, and with the subclass name shared by the last two. That last check is the most valuable one, because it protects the names that saved drawings depend on.

@@ -7,19 +7,27 @@
     /// <summary>
     /// Represents the AcDbRadDimLrgObjectContextData in dwg format.
     /// </summary>
+    /// <remarks>
+    /// A new instance holds a separate point object in each of <see cref="DimensionPoint" />,
+    /// <see cref="ChordPoint" /> and <see cref="LeaderPoint" />, so a reader can fill the points
+    /// in place. None of them is null until it is replaced through its setter.
+    /// </remarks>
     /// <seealso cref="CadAcDbDimensionObjectContextData" />
     [ComVisible(false)]
     public class CadAcDbRadDimLrgObjectContextData : CadAcDbDimensionObjectContextData
     {
-        #region Fields
+        #region Constants
 
         /// <summary>
-        /// All three points are created in the constructor and are not null until replaced through
-        /// a setter.
+        /// The name of the radial dimension subclass, to which the dimension point belongs.
         /// </summary>
-        private Cad3DPoint dimensionPoint;
-        private Cad3DPoint chordPoint;
-        private Cad3DPoint leaderPoint;
+        private const string RadialDimensionSubclass = "AcDbRadialDimensionObjectContextData";
+
+        /// <summary>
+        /// The name of the large radial dimension subclass, to which both the chord point and the
+        /// leader point belong.
+        /// </summary>
+        private const string LargeRadialDimensionSubclass = "AcDbRadialDimensionLargeObjectContextData";
 
         #endregion
 
@@ -33,9 +41,6 @@
             // The class name constant here spells RADIM, and it is the same spelling as the kind
             // returned by GetObjectType; both must change together.
             classname = CadObjectTypeName.ACDB_RADIMLRGOBJECTCONTEXTDATA_CLASS;
-            dimensionPoint = new Cad3DPoint();
-            chordPoint = new Cad3DPoint();
-            leaderPoint = new Cad3DPoint();
         }
 
         #endregion
@@ -45,32 +50,20 @@
         /// <summary>
         /// Gets or sets the dimension point of the value.
         /// </summary>
-        [Cad3DPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, CadParameterType.Optional, "AcDbRadialDimensionObjectContextData", false)]
-        internal Cad3DPoint DimensionPoint
-        {
-            get => dimensionPoint;
-            set => dimensionPoint = value;
-        }
+        [Cad3DPoint(CadEntityAttribute.Cad011, CadEntityAttribute.Cad021, CadEntityAttribute.Cad031, CadParameterType.Optional, RadialDimensionSubclass, false)]
+        internal Cad3DPoint DimensionPoint { get; set; } = new Cad3DPoint();
 
         /// <summary>
         /// Gets or sets the chord point of the value.
         /// </summary>
-        [Cad3DPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032, CadParameterType.Optional, "AcDbRadialDimensionLargeObjectContextData", false)]
-        internal Cad3DPoint ChordPoint
-        {
-            get => chordPoint;
-            set => chordPoint = value;
-        }
+        [Cad3DPoint(CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, CadEntityAttribute.Cad032, CadParameterType.Optional, LargeRadialDimensionSubclass, false)]
+        internal Cad3DPoint ChordPoint { get; set; } = new Cad3DPoint();
 
         /// <summary>
         /// Gets or sets the leader point of the value.
         /// </summary>
-        [Cad3DPoint(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033, CadParameterType.Optional, "AcDbRadialDimensionLargeObjectContextData", false)]
-        internal Cad3DPoint LeaderPoint
-        {
-            get => leaderPoint;
-            set => leaderPoint = value;
-        }
+        [Cad3DPoint(CadEntityAttribute.Cad013, CadEntityAttribute.Cad023, CadEntityAttribute.Cad033, CadParameterType.Optional, LargeRadialDimensionSubclass, false)]
+        internal Cad3DPoint LeaderPoint { get; set; } = new Cad3DPoint();
 
         #endregion
 
